The knowledge of which assistant setting belongs to which bit of the options mask is spread out. The change handler has its own branch for each setting, and the default value repeats the same three settings in a second set of branches. Anyone adding a setting must extend both, and forgetting one gives a mask that silently ignores changes or starts from a wrong default. Please restructure this so each setting is tied to its bit once, and both updates and defaults follow from that. Bit values, resulting masks and defaults must stay exactly as they are.

This parameter is a bitmask standing in for three boolean settings: ServerModeAcoustic at 0x0001, CyclicRSSIMeasurement at 0x0002 and LocalAlarmBuzzer at 0x0004. For it to work, three facts per setting have to agree: which parameter type is the source, which bit it owns, and where its current and default values come from. At present those facts are written out by hand in more than one member, and nothing ties the copies together.

OnPropertyChanged is the first copy. It starts with whichFlag at None and newValue at false, then runs three separate type tests, each filling in the flag and reading the current value from the matching property. After that it casts Value to MetaFlags and either ors the bit in or masks it out. The bit arithmetic is generic, but the part that decides which bit to touch is three hand-written branches.

DefaultValue is the second copy. It constructs one fresh instance of each setting, starts from None, and ors in a flag for each instance whose DefaultValue is true. It lists the same three settings and the same three flags as the handler, in a different shape, with its own version of setting a bit.

The weakness is how this fails. If a fourth flag is added to the enum and to the handler but not to DefaultValue, everything compiles and the default mask simply never contains the new bit. If it is added to DefaultValue but not to the handler, whichFlag stays None for that parameter and toggling it leaves the mask alone. Neither case throws, so the mistake shows up only as a setting that does not stick.

I want one table with an entry per setting, and both members driven by it. An entry holds the flag, a test for whether a changed property is that setting, a way to read the current value, and a way to read the default. The handler then looks up the entry for the changed property, and the default walks all entries. A new setting needs a flag and one entry, and the handler and the default both pick it up.

I consider deriving everything from the enum by reflection, since the flag names match the setting type names. That would save the table, but it would turn a rename into a runtime failure and hide the link between a bit and its setting. A generic helper taking just the setting type is also tempting. It would need a common base that exposes a boolean CastedValue, and I would have to check whether one exists, so small delegates are the safer choice: they use exactly the members these lines already use.

How the current value is read deserves care. The handler today does not take it from the prop argument; it goes through its own property, for example ServerModeAcoustic.CastedValue. The argument is probably the same object in normal use, but I have no reason to switch the source during a restructuring. So each entry receives the mask parameter and reads through that same property, which keeps the lookup path as it is.

Defaults need the same attention. The comment in DefaultValue says new instances are created so the result does not depend on current values, and that has to survive. Each entry therefore creates its setting when the default is asked for, inside the delegate, and never holds an instance. That also means building the table constructs no parameters, which avoids any surprise if a parameter constructor happens to ask for defaults. The class is marked Serializable, and a static table stays out of the serialized state.

The two bit operations can collapse into one small function that returns a mask with a given flag set or cleared. The handler uses it with the present mask, and the default uses it starting from None. Clearing with a complement touches only the flag in question, so bits outside the three known ones survive a toggle, just as the present and-with-complement on ushort leaves them.

Take the handler with a mask of 0x0003 and LocalAlarmBuzzer switching on. The present lines choose 0x0004, read true, and store 0x0007. The new lines find the entry whose flag is 0x0004, read true through the same property, and also store 0x0007. With ServerModeAcoustic switching off from 0x0003, the present code computes 0x0003 and not 0x0001, which is 0x0002, and the new function gives 0x0002 as well. A higher bit behaves the same way: 0x0103 becomes 0x0102 under both.

For the default, suppose the settings default to true, false and true. The present code ors 0x0001 and 0x0004 into None and returns 0x0005. The loop sets 0x0001, clears 0x0002 from a mask that does not contain it, and sets 0x0004, again ending at 0x0005. The result is still a MetaFlags value returned as object, so a cast back to the enum keeps working.

A few edges remain. A property that is none of the three finds no entry, so Value is not assigned and the base handler still runs afterwards, as its comment promises. On a match Value is assigned even when the bit already has the right state, which is what happens now; I leave that alone because I would have to check what the setter does with equal values. The present branches are independent tests where a later match would win, while the lookup takes the first; that differs only if one setting type derives from another, which is probably not the case.

The enum members and their numbers have to stay put. The three settings read their own bit back from CastedValue with HasFlag, and the project reconstruction form does the same for all three, so the names are relied on elsewhere. The numbers are also what the mask means to the device. Since the compiler will not force an entry for a new flag, a comment at the enum should say that every flag except None needs one, and that the values are fixed. The header comment should mention where the pairing now lives.

Tests should pin down the outcome, not the table. Toggling each setting on and off from a mask with other bits set, including one above 0x0004, should change only its own bit. An unrelated property should leave the mask alone. The default mask should equal the combination of the three settings' own defaults even when their current values differ. A useful guard would be a check that walks every MetaFlags value except None and confirms that some setting drives it, because that is the one omission this structure still permits.

@@ -1,6 +1,7 @@
 /*
  * Packs three boolean settings (server mode acoustic, cyclic RSSI measurement and local alarm
- * buzzer) into one hidden 16-bit bitmask. OnPropertyChanged sets or clears the matching bit when
+ * buzzer) into one hidden 16-bit bitmask. MirroredSettings ties each setting to its bit, and both
+ * the updates and the default follow from it. OnPropertyChanged sets or clears the matching bit when
  * one of them changes, and those parameters copy their bit back when this mask changes, so each
  * side mirrors the other. DefaultValue is built from each setting's own default, and DeviceValue
  * sends the mask as two little-endian bytes.
@@ -25,6 +26,26 @@
 		public AssistantOptionsMetaParam()
 		{}
 
+		// One entry per setting packed into the mask. The entries hold no parameter instances, only
+		// the means to recognise a setting and to read its current and default value.
+		private static readonly MirroredSetting[] MirroredSettings = {
+			new MirroredSetting(
+				MetaFlags.ServerModeAcoustic,
+				prop => prop is ServerModeAcoustic,
+				meta => meta.ServerModeAcoustic.CastedValue,
+				() => (bool)new ServerModeAcoustic().DefaultValue),
+			new MirroredSetting(
+				MetaFlags.CyclicRSSIMeasurement,
+				prop => prop is CyclicRSSIMeasurement,
+				meta => meta.CyclicRSSIMeasurement.CastedValue,
+				() => (bool)new CyclicRSSIMeasurement().DefaultValue),
+			new MirroredSetting(
+				MetaFlags.LocalAlarmBuzzer,
+				prop => prop is LocalAlarmBuzzer,
+				meta => meta.LocalAlarmBuzzer.CastedValue,
+				() => (bool)new LocalAlarmBuzzer().DefaultValue),
+		};
+
 	    public override string Name => "Assistant Options Meta";
 
 	    public override string Description => string.Empty;
@@ -35,38 +56,13 @@
 
 	    public override void OnPropertyChanged (PropertySpec prop)
 		{
-			var whichFlag = MetaFlags.None;
-			var newValue = false;
-			if (prop is ServerModeAcoustic)
-			{
-				whichFlag = MetaFlags.ServerModeAcoustic;
-				newValue = ServerModeAcoustic.CastedValue;
-			}
-
-			if (prop is CyclicRSSIMeasurement)
-			{
-				whichFlag = MetaFlags.CyclicRSSIMeasurement;
-				newValue = CyclicRSSIMeasurement.CastedValue;
-			}
-			if (prop is LocalAlarmBuzzer)
-			{
-				whichFlag = MetaFlags.LocalAlarmBuzzer;
-				newValue = LocalAlarmBuzzer.CastedValue;
-			}
-			// Only a change to one of the three sources alters the mask. For example, starting
+			var setting = Array.Find(MirroredSettings, s => s.IsSource(prop));
+			// Only a change to one of the mirrored settings alters the mask. For example, starting
 			// from 0x0003, LocalAlarmBuzzer turning on gives 0x0007, and ServerModeAcoustic
 			// turning off gives 0x0002.
-			if (whichFlag != MetaFlags.None)
+			if (setting != null)
 			{
-				var meta = (MetaFlags)Value;
-				if (newValue)
-				{
-					Value = (MetaFlags)((ushort)meta | (ushort)whichFlag);
-				}
-				else
-				{
-					Value = (MetaFlags)((ushort)meta & ~(ushort)whichFlag);
-				}
+				Value = WithFlag(CastedValue, setting.Flag, setting.ReadCurrent(this));
 			}
 
 			// The base handler runs after the bit is updated, and it runs for every change.
@@ -76,22 +72,11 @@
 	    public override object DefaultValue
 		{
 			get {
-				// New instances are created so the default does not depend on current values; each
-				// instance's own DefaultValue decides its bit.
-				var acoustic = new ServerModeAcoustic ();
-				var rssi = new CyclicRSSIMeasurement ();
-				var localAlarmBuzzer = new LocalAlarmBuzzer ();
-
+				// ReadDefault creates a new instance so the default does not depend on current
+				// values; each instance's own DefaultValue decides its bit.
 				var defaultValue = MetaFlags.None;
-
-				if ((bool)acoustic.DefaultValue) {
-					defaultValue |= MetaFlags.ServerModeAcoustic;
-				}
-				if ((bool)rssi.DefaultValue) {
-					defaultValue |= MetaFlags.CyclicRSSIMeasurement;
-				}
-				if ((bool)localAlarmBuzzer.DefaultValue) {
-					defaultValue |= MetaFlags.LocalAlarmBuzzer;
+				foreach (var setting in MirroredSettings) {
+					defaultValue = WithFlag(defaultValue, setting.Flag, setting.ReadDefault());
 				}
 
 				return defaultValue;
@@ -111,6 +96,12 @@
 			}
 		}
 
+		// Returns the mask with the given flag set or cleared; every other bit is kept.
+		private static MetaFlags WithFlag(MetaFlags mask, MetaFlags flag, bool isSet)
+		{
+			return isSet ? mask | flag : mask & ~flag;
+		}
+
 		public MetaFlags CastedValue
 		{
 			get { return (MetaFlags)Value; }
@@ -126,6 +117,8 @@
 
 	    public LocalAlarmBuzzer LocalAlarmBuzzer => AllParameters != null ? AllParameters.GetParameter<LocalAlarmBuzzer>() : new LocalAlarmBuzzer();
 
+	    // Every flag except None needs an entry in MirroredSettings. The bit values are what
+	    // DeviceValue sends, so they must stay fixed.
 	    [Flags]
 		public enum MetaFlags: UInt16 {
 			None						= 0x0000,
@@ -133,5 +126,22 @@
 			CyclicRSSIMeasurement		= 0x0002,
 			LocalAlarmBuzzer			= 0x0004,
 		};
+
+		// Ties one boolean setting to its bit in the mask.
+		private sealed class MirroredSetting {
+			public readonly MetaFlags Flag;
+			public readonly Func<PropertySpec, bool> IsSource;
+			public readonly Func<AssistantOptionsMetaParam, bool> ReadCurrent;
+			public readonly Func<bool> ReadDefault;
+
+			public MirroredSetting(MetaFlags flag, Func<PropertySpec, bool> isSource,
+				Func<AssistantOptionsMetaParam, bool> readCurrent, Func<bool> readDefault)
+			{
+				Flag = flag;
+				IsSource = isSource;
+				ReadCurrent = readCurrent;
+				ReadDefault = readDefault;
+			}
+		}
 	}
 }
